The solver tests only check the difficulty that SolveIt reports. When the solver accepts a puzzle, nothing checks what it actually leaves in SolvedGrid. A solver that rated puzzles correctly but filled the grid wrongly would pass: a digit could repeat in a box, or a given could be overwritten. The game checks the player's answers against that grid, so this gap matters.

For every puzzle the suite already expects to be accepted, the tests should also confirm three things:
- the solved grid is complete,
- every row, column and box holds each digit once,
- every given is kept.

The helper Solve copies the puzzle into both Grid and SolvedGrid and sets CustomDifficulty. It then calls SolveIt through reflection and reads the level back from the by-ref slot of args. Its finally block refills both arrays from the copies taken beforehand. The finally is right to do this, because the form has to keep the game in play. But it also means the filled SolvedGrid is gone by the time the helper returns. The only thing that survives is the TDifficulty value, so the single theory can only assert the rating.

The comment on Solve already says that SolveIt fills SolvedGrid after counting each box's givens there. A solved puzzle therefore leaves its answer in that array. That answer is probably what the game compares the player's entries against. So it is worth pinning down, and the only time to read it is inside the try, after SolveIt has returned true and before finally copies keepSolved back over it.

I keep the existing signature, Solve(Puzzle, Max, Custom), as a thin call into a new overload. The overload has an out string Solution and passes a discard when called from the old one. That way the existing theory and its nine cases stay exactly as they are. An out parameter cannot be used inside the lambda that program.Run takes, so the overload writes into a local string inside the closure and copies it to Solution after Run returns. The solution is written as text in the same layout as the puzzles: 81 characters, row by row, with '1' to '9' for a digit and '_' for a cell still at -1. Cell i comes from solved[i % 9, i / 9], the same indexing the loop that loads the puzzle uses, so a given lands at the same index it came from. When SolveIt refuses, Solution stays null and the level stays diffInvalid, as before.

I could instead hand back the sbyte array itself, or a clone of it. A string has two advantages. It compares directly against the puzzle character by character, and a failure message shows something readable. The indexing stays in one place, the helper, where it mirrors the load.

The check itself goes in a static helper next to Solve. It asserts four things:
- the solution is not null,
- it is 81 characters long,
- every character lies between '1' and '9', so no cell was left empty,
- every non-'_' character of the puzzle is equal at the same index.

Then, for each unit u from 0 to 8, it walks k from 0 to 8 over three places:
- row u at index u * 9 + k,
- column u at k * 9 + u,
- box u at row u / 3 * 3 + k / 3 and column u % 3 * 3 + k % 3.

Each place marks a seen flag per digit, and a digit seen twice fails with a message naming the digit and the unit. Nine digits with none repeated in a unit of nine cells means each appears once, so checking for repeats is enough.

The new theory lists the six cases the existing theory expects to be accepted: Very Easy, Easy, Medium, Hard, and the two Very Hard puzzles, hidden pairs and the XY-wing. Each uses the same Max and Custom as its existing row. The test asserts that the level is not diffInvalid and then runs the check on the returned solution. I leave the refused rows out. For them the only observable result is the diffInvalid level, which the existing theory already asserts. A null Solution adds nothing there.

Take the Very Easy puzzle, a full grid with its diagonal empty. Its first row is "_34678912". Today Solve returns diffVeryEasy and that is all. With the overload, it also returns a Solution starting "534678912", because 5 is the only digit missing from that row. The check then finds row 0, column 0 and box 0 each holding one 5, and every other character matching the puzzle. For the two-solution puzzle at Max diffInvalid, both today and afterwards the level is diffInvalid and Solution is null.

One edge needs care: the order of the read and the finally. The cells must be read inside the branch where SolveIt returned true, before the Array.Copy calls run. Reading after Run would only see the restored game. Everything else the helper does stays as it is: the clones, the restore in the same element order, and putting CustomDifficulty back. The comment on Solve is split so that the part about SolvedGrid and the restored state sits with the overload that now reads SolvedGrid.

@@ -17,11 +17,19 @@
         public SolverTests(ProgramFixture Program) : base(Program) { }
 
         // SolveIt on Puzzle up to level Max with the custom techniques Custom: the level it reports, diffInvalid
-        // when it refuses. SolveIt counts each box's givens in SolvedGrid before it fills it: the puzzle is put there
-        // too. The program's grids and techniques are kept.
+        // when it refuses.
         TDifficulty Solve(string Puzzle, TDifficulty Max, int Custom)
         {
+            return Solve(Puzzle, Max, Custom, out _);
+        }
+
+        // As above, with Solution the 81 cells of SolvedGrid once SolveIt has accepted the puzzle, rows of '1' to
+        // '9' and '_' for a cell left empty; null when it refuses. SolveIt counts each box's givens in SolvedGrid
+        // before it fills it: the puzzle is put there too. The program's grids and techniques are kept.
+        TDifficulty Solve(string Puzzle, TDifficulty Max, int Custom, out string Solution)
+        {
             var level = TDifficulty.diffInvalid;
+            string solution = null;
             program.Run(() =>
             {
                 // CustomDifficulty is private; it is set per case and put back in finally.
@@ -41,7 +49,14 @@
                     var args = new object[] { Max, TDifficulty.diffVeryEasy, false };
                     // False means refused, and level stays diffInvalid.
                     if ((bool)Call("SolveIt", args))
+                    {
                         level = (TDifficulty)args[1];
+                        // Read before finally puts the game in play back.
+                        var cells = new char[81];
+                        for (int i = 0; i < 81; i++)
+                            cells[i] = solved[i % 9, i / 9] < 0 ? '_' : (char)('1' + solved[i % 9, i / 9]);
+                        solution = new string(cells);
+                    }
                 }
                 finally
                 {
@@ -52,7 +67,34 @@
                     custom.SetValue(F, keepCustom);
                 }
             });
+            Solution = solution;
             return level;
+        }
+
+        // Solution is a full grid of Puzzle: every given kept, and each row, column and box holds 1 to 9 once.
+        static void AssertSolves(string Puzzle, string Solution)
+        {
+            Assert.NotNull(Solution);
+            Assert.Equal(81, Solution.Length);
+            for (int i = 0; i < 81; i++)
+            {
+                Assert.InRange(Solution[i], '1', '9');
+                if (Puzzle[i] != '_')
+                    Assert.Equal(Puzzle[i], Solution[i]);
+            }
+            for (int u = 0; u < 9; u++)
+            {
+                bool[] row = new bool[9], col = new bool[9], box = new bool[9];
+                for (int k = 0; k < 9; k++)
+                {
+                    int r = Solution[u * 9 + k] - '1', c = Solution[k * 9 + u] - '1',
+                        b = Solution[(u / 3 * 3 + k / 3) * 9 + u % 3 * 3 + k % 3] - '1';
+                    Assert.False(row[r], $"digit {r + 1} twice in row {u + 1}");
+                    Assert.False(col[c], $"digit {c + 1} twice in column {u + 1}");
+                    Assert.False(box[b], $"digit {b + 1} twice in box {u + 1}");
+                    row[r] = col[c] = box[b] = true;
+                }
+            }
         }
 
         /// <summary>
@@ -80,5 +122,19 @@
         {
             Assert.Equal(Expected, Solve(Puzzle, Max, Custom));
         }
+
+        // Whatever level SolveIt reports, a puzzle it accepts it has completed: SolvedGrid holds its solution.
+        [Theory]
+        [InlineData("_346789126_219534819_342567859_614234268_379171392_856961537_842874196_534528617_", TDifficulty.diffVeryHard, 0xFF)]
+        [InlineData("45____1_7_7153_6989_8__1534_3_______6__3_2_1___54__76_____7584_5_61__2__74_9_8_51", TDifficulty.diffVeryHard, 0xFF)]
+        [InlineData("97__315_21_8__5_97___8___1_6___5327_8__7___34_2_9__1____1_68__55_2_9__6___3______", TDifficulty.diffVeryHard, 0xFF)]
+        [InlineData("3_9__1_2_____8_9_3__1____8___326___5_5______7___4____8_7__3_____3__46_____5____69", TDifficulty.diffVeryHard, 0)]
+        [InlineData("_7_____522__9_________8_3___4______9___5_9_7_5_2_1___3___6_______4_3__973_____1_8", TDifficulty.diffVeryHard, 0)]
+        [InlineData("___9_2_1__6_1_53___9_______7_____6____1__34_5__9_6___3____47_____6___5__8_73__1__", TDifficulty.diffVeryHard, 0xFF)]
+        public void SolveIt_LeavesTheSolutionInSolvedGrid_WhenItAcceptsAPuzzle(string Puzzle, TDifficulty Max, int Custom)
+        {
+            Assert.NotEqual(TDifficulty.diffInvalid, Solve(Puzzle, Max, Custom, out string solution));
+            AssertSolves(Puzzle, solution);
+        }
     }
 }
